A paper zombie records whether its legs walk with the default animation or their own, but that record is only a flag. Nothing on the zombie starts the legs' own animation, says which track it runs on, or ends it, so calling code has to drive spine itself and remember to flip the flag to match. Let a caller give the legs their own looping animation on a track apart from the default one, and later return them to the default walk, with the flag always agreeing. Code that sets the flag directly must keep working.

The class has a public field, defaultLegAnimAction, which starts true and says whether the legs walk with the default animation on track 0 or with their own. It also exposes animationState, which reads through spine on every access. The two are not connected. Setting the flag to false changes a bool and nothing in the animation, and starting something on a second track through animationState leaves the flag at true.

So a caller who wants separate legs has to do two things in step, and two more when going back: start the animation, set the flag, and later clear the right track and restore the flag. The track number is the part most easily lost, because the zombie has no place to keep it. The comment above these members mentions DoomPaper as their user, and it probably does some of this by hand already. I want the zombie to own that pairing.

I add PlayLegAnimation, taking an animation name and a track that defaults to 1, and StopLegAnimation. A private legAnimationTrack remembers where the legs were last started, with 0 meaning that this object has started nothing. The obvious alternative is to turn defaultLegAnimAction into a property whose setter touches spine. I reject it because a bool cannot carry a name or a track, and because code that assigns the field today would suddenly cause animation work. The field stays a plain public field with the same starting value, and direct assignment does what it does now. BucketPaper and ElitePaperZombie derive from this class and simply inherit the two methods; AngrySound, which BucketPaper overrides, is not involved.

Track 0 belongs to the default animation according to the field's own comment, so putting the legs' animation there would replace the very walk it is meant to sit beside. PlayLegAnimation therefore throws ArgumentOutOfRangeException for a track of 0 or below, before it touches spine. Inside PlayLegAnimation the order matters as well: SetAnimation comes first, and the remembered track and the flag change only afterwards. If spine refuses the name, the exception reaches the caller and the flag, the remembered track and any earlier leg track are as they were.

Take a fresh zombie and a caller that wants a leg animation called "legs_run" on track 1. At present, animationState.SetAnimation(1, "legs_run", true) alone leaves defaultLegAnimAction at true, so anyone asking is told that the legs use the default. With the new method, PlayLegAnimation("legs_run") starts the same loop on track 1, stores 1 and sets the flag to false. StopLegAnimation then clears track 1, stores 0 and puts the flag back to true.

Moving between tracks needs its own handling. After PlayLegAnimation("legs_run", 1), a call to PlayLegAnimation("legs_limp", 2) starts track 2 and then clears track 1, so two leg loops never stay stacked. When the track is the same, SetAnimation already replaces what plays there and nothing is cleared. Repeating the same name starts the loop afresh, so the method is meant to be called when the legs change and not on every frame.

StopLegAnimation on a zombie whose legs were never started here clears nothing and only sets the flag to true. That covers code which set the flag to false itself: its track is unknown to this object, so I leave it alone and say so in the comment. I use ClearTrack, which ends the animation at once with no blend and leaves the last pose until something else moves those bones. The default walk probably keys the legs and takes over on the next update, but that should be checked on the actual skeleton.

Some comments need to follow. The header calls the leg-animation members plain managed state, which stops being true once two of them act on spine, and the remark that the flag starts true until some code sets it false has to allow for its return to true. A test should pin down the flag and the track contents after a start, a move from track 1 to 2 and a stop, the exception for track 0 with the state unchanged, and a stop without a start.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native PaperZombie, a kind of Zombie. Its constructor and AngrySound call into the
- * runtime through method pointers found once in the static constructor. The information and
- * leg-animation members further down are plain managed state, set and read from managed code.
+ * runtime through method pointers found once in the static constructor. The information members
+ * further down are plain managed state, set and read from managed code. The leg-animation members
+ * keep managed state too, and play or stop the legs' own animation through spine.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -46,7 +47,8 @@
 	}
 
 	// Managed: the paper zombie's name card and leg animation as DoomPaper uses them; nothing native
-	// holds these.
+	// holds these fields. The legs' own animation plays on spine, so starting or stopping it reaches
+	// the animation state as well.
 	public bool _information_inited;
 
 	public string story_name_key;
@@ -61,6 +63,41 @@
 	/// </summary>
 	public Spine.AnimationState animationState => spine.AnimationState;
 
+	/// <summary>
+	/// Loops the legs' own animation on a track above the default one and marks the legs as no longer
+	/// using the default. Legs started earlier on another track are cleared.
+	/// </summary>
+	public void PlayLegAnimation(string animationName, int track = 1)
+	{
+		if (track <= DefaultAnimTrack)
+		{
+			throw new ArgumentOutOfRangeException(nameof(track), "The legs' own animation needs a track above the default one.");
+		}
+
+		// Started first, so that a name spine rejects leaves the earlier legs and the flag alone.
+		animationState.SetAnimation(track, animationName, true);
+		if (legAnimationTrack != DefaultAnimTrack && legAnimationTrack != track)
+		{
+			animationState.ClearTrack(legAnimationTrack);
+		}
+		legAnimationTrack = track;
+		defaultLegAnimAction = false;
+	}
+
+	/// <summary>
+	/// Returns the legs to the default animation. Only a track started by PlayLegAnimation is cleared;
+	/// one that other code started is left to that code.
+	/// </summary>
+	public void StopLegAnimation()
+	{
+		if (legAnimationTrack != DefaultAnimTrack)
+		{
+			animationState.ClearTrack(legAnimationTrack);
+			legAnimationTrack = DefaultAnimTrack;
+		}
+		defaultLegAnimAction = true;
+	}
+
 	/// <summary>Sets the name and description the zombie shows.</summary>
 	public void SetInformation(string name, string description)
 	{
@@ -72,8 +109,14 @@
 	/// <summary>Whether the legs walk with the default animation (track 0) rather than their own.</summary>
 	public bool defaultLegAnimAction = true;
 
+	private const int DefaultAnimTrack = 0;
+
+	// Track PlayLegAnimation last used; the default track means it has nothing playing.
+	private int legAnimationTrack = DefaultAnimTrack;
+
 	/// <summary>
-	/// Returns the flag as stored; it starts true until some code sets it false.
+	/// Returns the flag as stored; it starts true, and PlayLegAnimation, StopLegAnimation or a direct
+	/// assignment changes it.
 	/// </summary>
 	public bool IsDefaultLegAnimAction()
 	{
